A shape item whose outline is thick compared with its box draws outside that box. The outline is moved inward by half its extra thickness, and that only works while there is room for it. Once the thickness passes the shorter side, the path turns inside out and the pen reaches well past the item's edges. Rounded rectangles also get corners in odd places. This breaks the promise that the outline lies inside the box, and it is easy to hit by resizing a small shape. An outline too thick for its box should fill the shape solid in the outline colour and never leave the box.

DrawShape builds one path for both the fill and the outline. With a positive Thickness it shifts the rectangle in by (Thickness - 1) / 2 on each side, so the box becomes Width - Thickness by Height - Thickness. A pen of width Thickness centred on that path has its outer edge half a pixel outside the original corner, which is where a one pixel pen on the full box would sit. While Thickness is at most the shorter side, this holds. Past that, the inset box has a negative width or height. The path then runs back on itself, and the thick pen is centred on a rectangle that lies partly outside the item.

Take Left 0, Top 0, Width 4, Height 4 and Thickness 10. The inset is 4.5, so the box is (4.5, 4.5, -6, -6), which spans -1.5 to 4.5 on each axis. A ten pixel pen on it covers roughly -6.5 to 9.5, more than twice the item's size, spilling onto its neighbours. For a rounded rectangle the diameter becomes Math.Max(-3, 1), which is 1, and the arcs are placed from box.Right and box.Bottom of a reversed box. An ellipse gets a negative size too. None of this resembles the shape that was asked for.

Even before the box goes negative, the shape has already lost its fill. With Width 10 and Thickness 5 the inset path spans 2 to 7. The pen's inner edges are at 4.5 from both sides, so they meet and the fill colour cannot show. The same holds whenever twice the thickness reaches the shorter side. From that point the correct picture is the shape covered entirely in OutlineColor.

So the rule I want is this: when Thickness is positive and 2 * Thickness is at least Math.Min(Width, Height), DrawShape uses the full box, as it does for Thickness 0. It fills the path with OutlineColor instead of the given fill and strokes nothing. In the Width 4, Thickness 10 example the result is a solid 4 by 4 square at 0,0. In the Width 10, Thickness 5 example the pixels match what the pen covered before. A rectangle of 100 by 4 with Thickness 2 also becomes solid, which is right, because the top and bottom strokes already touched. I compute 2L * Thickness so that an absurdly large Thickness cannot overflow into a negative number and slip past the test.

I considered clamping the pen width to the box instead. A clamped pen on a degenerate zero-width path draws a thick line with flat ends. For an ellipse or an arrow that gives a bar, not the shape. Clipping the graphics to the item's rectangle while stroking would also stop the spill. But it risks shaving half pixels off outlines that are correct today, because of how pixel centres sit against a clip rectangle. It would also still leave the inverted geometry inside the clip. Filling the untouched full-box path keeps the shape's own silhouette and reuses CreatePath as it is.

The fill colour is a parameter, and DataShapeTemplateItem passes its FontColor through it. In the solid case that colour is replaced by OutlineColor. This hides nothing new: at that thickness the outline already covered the fill completely. The stroke condition after FillPath must also skip solid shapes, or the pen would be drawn on the full box and spill anyway. The Line branch is separate and unaffected. Negative thicknesses still count as no outline, because both conditions test Thickness > 0.

In the non-solid case twice the thickness is below the shorter side, so the inset box is at least Thickness + 1 wide. A rounded rectangle's diameter floor of 1 therefore always fits, and CreatePath needs no change. The class summary promises an outline inside the box and the Thickness description gives the outline's width, so both should state the solid behaviour. That way the property grid explains why a shape turned fully coloured.

A test should draw a 4 by 4 rectangle with Thickness 10 on a larger transparent bitmap. It should check that every pixel outside the item stays transparent and every pixel inside has OutlineColor. A second case should check that a 10 by 10 rectangle with Thickness 4 still shows its BackgroundColor in the centre. A third should check that a shape just under the threshold is unchanged at its corners.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A drawn shape: rectangle, ellipse, rounded rectangle, line or arrow, filling the item's
-	/// box. The outline lies inside the box; a line runs from the top-left to the bottom-right
-	/// corner and an arrow points right.
+	/// box. The outline lies inside the box; an outline at least half as thick as the shorter
+	/// side leaves no room for a fill, so the shape is then drawn solid in the outline colour. A
+	/// line runs from the top-left to the bottom-right corner and an arrow points right.
 	/// </summary>
 	[Serializable]
 	public class ShapeTemplateItem : TemplateItem
@@ -32,7 +33,9 @@
 		public TemplateShape Shape { get; set; }
 
 		/// <summary>
-		/// Width of the outline (or of the line) in template pixels; 0 for none.
+		/// Width of the outline (or of the line) in template pixels; 0 for none. An outline at
+		/// least half as thick as the shorter side of the box covers the whole shape, which is
+		/// then drawn solid in <see cref="OutlineColor"/>.
 		/// </summary>
 		[Category("Shape")]
 		public int Thickness { get; set; }
@@ -84,8 +87,16 @@
 			// pixels x to x + w - 1. Moving the path in by half the extra thickness keeps a thick
 			// outline inside the box. The fill takes the same path, so it does not show outside
 			// the outline.
+			// An outline at least half as thick as the shorter side meets itself in the middle.
+			// The inset path would then shrink to nothing or turn inside out and the pen would
+			// reach outside the box, so the full box is filled in the outline colour instead.
 			RectangleF box = new RectangleF(Left, Top, Width, Height);
-			if (Thickness > 0)
+			bool solid = Thickness > 0 && 2L * Thickness >= Math.Min(Width, Height);
+			if (solid)
+			{
+				fillColor = OutlineColor;
+			}
+			else if (Thickness > 0)
 			{
 				float inset = (Thickness - 1) / 2f;
 				box = new RectangleF(Left + inset, Top + inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset);
@@ -96,7 +107,7 @@
 				{
 					g.FillPath(brush, path);
 				}
-				if (Thickness > 0)
+				if (Thickness > 0 && !solid)
 				{
 					using (Pen pen = new Pen(OutlineColor, Thickness))
 					{
